In the battle intro, the two turn-order cards turn edge-on and back to full width twice. Each time, the motion is spelled out as a loose list of string-keyed tween settings, once per card. A reader has to recognise a scale of 0.01 by 1.2 as "edge-on", and anyone tuning the flip has to change eight matching lists without missing one. Make the intro steps say plainly which way the cards turn, and keep the flip's settings in a single place. The animation itself must look and time exactly as it does today.

The card flip is faked with scale. The cards are squeezed to a scale of (0.01, 1.2, 1), so they look edge-on, the sprite is swapped while nothing can be seen, and then they are widened back to `Vector3.one`. This happens twice: once as the cards turn to their backs before the shuffle, and once when they open. Each half is written as two `iTween.ScaleTo` calls, one for `CardP` and one for `CardE`, each with its own `iTween.Hash` argument list. That makes eight lists in four steps.

The awkward part is the idiom, not the behaviour. `iTween.Hash` takes alternating string keys and untyped values, so the compiler does not check that the lists agree with each other. The intent is also missing from the code: a step says "scale to this vector with easeInQuad", and only a nearby comment says that this means turning edge-on. If someone slows the flip to 0.15 in seven lists and misses the eighth, one card finishes early, and nothing but a careful look at the animation catches it.

I want each step to state the turn it performs, so I add one private method, `TurnCards`, with a boolean `edgeOn`. It picks the scale and the ease type, then starts the same tween on both cards. The calls use a named argument, `TurnCards(edgeOn: true)` or `TurnCards(edgeOn: false)`, because a bare `true` would only swap one puzzle for another. Scale and easing always travel together in the present lines: narrowing uses `easeInQuad` and widening uses `easeOutQuad`. Choosing both from one flag therefore loses nothing and rules out mismatched pairs.

I consider a general wrapper that takes a target object, scale, time and ease type, but each step would then still repeat the same numbers for each card, and the magic vector would stay in the sequence. Setting the scale directly or moving to another tween helper is also tempting, but that risks a different feel for no gain. Keeping `iTween.ScaleTo` with the same keys, including `islocal`, means the library receives what it receives now.

Concretely, in the opening step `CardP` gets "scale" (0.01, 1.2, 1), "time" 0.1, "islocal" true and "easetype" `easeInQuad` today, and `CardE` gets the same. With `edgeOn` true the method builds exactly those values, for `CardP` first and `CardE` second. In the reveal step both cards get `Vector3.one`, 0.1 and `easeOutQuad`, and `edgeOn` false produces that same set. The only difference between the two widening places at present is the spacing after a comma.

Timing needs some care because the sequence does not wait on the tweens themselves. The narrowing steps are followed by `WaitVfx.Create(0.1f)`, which matches the 0.1 tween, and the sprite swap comes right after it. I leave those waits alone and say in the method's comment that the wait after an edge-on turn has to cover the tween, since the duration now lives away from the sequence. The widening steps are followed by longer waits, 0.2 before the first swing and 1.5 after the reveal, so they have slack. The turn calls also keep their position inside each step: after the moves to the center in the first one, and after the gray tints in the reveal.

Nothing outside the class should notice. `CreateStartVfx` keeps its signature and still returns the built sequence, which the opening effect registers with its own versus time. The new method is private and reads only the card fields, so it runs when the step runs, just as the inline calls do. No comment in the affected steps becomes false, because the cards still turn edge-on and still scale back to full width.

A play-mode check is the useful test here. It should pin that after each narrowing step both cards end at a local scale of (0.01, 1.2, 1), that after each widening step both end at `Vector3.one`, and that the sprite name changes only while the cards are narrow. Checking `CardE` as well as `CardP` matters most, since a shared method that forgot one card would be the likeliest mistake.

@@ -611,14 +611,7 @@
 					"position", Vector3.zero, "time", 0.3f, "delay", 0.05f,
 					"islocal", true, "easetype", iTween.EaseType.easeInOutCubic
 				));
-				iTween.ScaleTo(CardP.gameObject, iTween.Hash(
-					"scale", new Vector3(0.01f, 1.2f, 1f), "time", 0.1f,
-					"islocal", true, "easetype", iTween.EaseType.easeInQuad
-				));
-				iTween.ScaleTo(CardE.gameObject, iTween.Hash(
-					"scale", new Vector3(0.01f, 1.2f, 1f), "time", 0.1f,
-					"islocal", true, "easetype", iTween.EaseType.easeInQuad
-				));
+				TurnCards(edgeOn: true);
 			}),
 			WaitVfx.Create(0.1f),
 			InstantVfx.Create(() => {
@@ -632,14 +625,7 @@
 				CardLabelE.text = string.Empty;
 				CardP.spriteName = CardBackSpriteName;
 				CardE.spriteName = CardBackSpriteName;
-				iTween.ScaleTo(CardP.gameObject, iTween.Hash(
-					"scale", Vector3.one, "time", 0.1f,
-					"islocal", true, "easetype", iTween.EaseType.easeOutQuad
-				));
-				iTween.ScaleTo(CardE.gameObject, iTween.Hash(
-					"scale", Vector3.one, "time", 0.1f,
-					"islocal", true, "easetype", iTween.EaseType.easeOutQuad
-				));
+				TurnCards(edgeOn: false);
 			}),
 			WaitVfx.Create(0.2f),
 			InstantVfx.Create(() => {
@@ -746,14 +732,7 @@
 				GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_CARD_MOVE_SINGLE_3);
 				// The cards turn edge-on again, so the back-to-face sprite change in the next step
 				// is hidden.
-				iTween.ScaleTo(CardP.gameObject, iTween.Hash(
-					"scale", new Vector3(0.01f, 1.2f, 1f), "time", 0.1f,
-					"islocal", true, "easetype", iTween.EaseType.easeInQuad
-				));
-				iTween.ScaleTo(CardE.gameObject, iTween.Hash(
-					"scale", new Vector3(0.01f, 1.2f, 1f), "time", 0.1f,
-					"islocal", true, "easetype", iTween.EaseType.easeInQuad
-				));
+				TurnCards(edgeOn: true);
 			}),
 			WaitVfx.Create(0.1f),
 			InstantVfx.Create(() => {
@@ -788,14 +767,7 @@
 				// The opponent's card and label are always tinted gray, whichever side goes first.
 				TweenColor.Begin(CardE.gameObject, 0.10f, Color.gray);
 				TweenColor.Begin(CardLabelE.gameObject, 0.10f, Color.gray);
-				iTween.ScaleTo(CardP.gameObject, iTween.Hash(
-					"scale", Vector3.one,"time", 0.1f,
-					"islocal", true, "easetype", iTween.EaseType.easeOutQuad
-				));
-				iTween.ScaleTo(CardE.gameObject, iTween.Hash(
-					"scale", Vector3.one,"time", 0.1f,
-					"islocal", true, "easetype", iTween.EaseType.easeOutQuad
-				));
+				TurnCards(edgeOn: false);
 			}),
 			WaitVfx.Create(1.5f),
 			//紹介終了
@@ -820,4 +792,20 @@
 		// The caller receives the built sequence and decides when to play it.
 		return vfx;
 	}
+
+	/// <summary>
+	/// Turns both cards together over 0.1 s, either edge-on or back to full width. The wait after
+	/// an edge-on turn must cover that time, so the sprites change while the cards are narrow.
+	/// </summary>
+	private void TurnCards(bool edgeOn) {
+		Vector3 scale = edgeOn ? new Vector3(0.01f, 1.2f, 1f) : Vector3.one;
+		iTween.EaseType easeType = edgeOn ? iTween.EaseType.easeInQuad : iTween.EaseType.easeOutQuad;
+
+		foreach (UISprite card in new[] { CardP, CardE }) {
+			iTween.ScaleTo(card.gameObject, iTween.Hash(
+				"scale", scale, "time", 0.1f,
+				"islocal", true, "easetype", easeType
+			));
+		}
+	}
 }
